When a selection covers whole table rows or whole tables, empty bookmarks placed directly in them, between two cells or between two rows, are not recognised as part of the selection and can be left behind. Such a bookmark should be removed as a whole when both its start and its end lie directly in selected rows or tables. Every bookmark treated as selected today must still be.

IsBookmarkSelected decides by the paragraphs and notes that a bookmark covers. When there are none, anythingSelected stays false and the result depends on AreNeighborsSelected and IsInSelectedCell. Neither suits a bookmark that sits between two cells or between two rows. The siblings there are cells or rows, so the neighbour test probably finds no paragraph or note to check. The cell test returns false when cell is null, which is the case for a row of a table that is not itself nested in a cell. The bookmark is therefore reported as not selected even when everything around it is.

I want a third fallback that looks at the row or table directly holding the marker. The rules object offers anti() and antk(), which should hold the fully selected rows and tables by the time bookmarks are examined. Asking these lists whether they contain the parent is more direct than passing the parent to IsSelected, because I would first have to check how rules.ante treats a row or a table. I also prefer the direct parent to a search through all ancestors: a marker inside a cell then gets false from the new test, and IsInSelectedCell remains the only container test that applies to it.

The existing cell test receives only bm.BookmarkStart. For rows and tables I want both ends to qualify, because an empty bookmark can start after the last cell of one row and end before the first cell of the next. If only the first row is selected, the bookmark is not wholly inside the selection, so it should stay. The two ends do not need the same parent: a start in one selected row and an end in another selected row still count. A null parent has to give false instead of failing on NodeType.

Take a row with cells c1 and c2, both selected, in a table outside any other cell, and an empty bookmark between them. Today anythingSelected is false, the neighbour test probably gives false, and the cell test gives false, so the result is false. With the new fallback, both ends have that row as parent, anti() contains it, and the result is true. If the end lies in an unselected second row instead, the result is false today and remains false.

The new test comes last in the || chain, so any bookmark that already gives true still does. The summary of IsBookmarkSelected names the fallbacks, so it has to mention the new one. Tests should pin down an empty bookmark between cells of a selected row, one between rows of a selected table, the same two with one cell left unselected, and the bookmark whose ends lie in a selected and an unselected row. The last three should keep their bookmark.

@@ -107,7 +107,7 @@
     /// A bookmark counts as selected when at least one paragraph or note is in bm.fcoi() and every
     /// one of them passes IsSelected. Paragraphs A and B both selected gives true; A selected and B
     /// not gives false at once. With no block node in the range, it falls back to the neighbouring
-    /// block siblings or the enclosing cell.
+    /// block siblings, the enclosing cell, or the rows or tables that directly hold both ends.
     /// </summary>
     private bool IsBookmarkSelected(Bookmark bm)
     {
@@ -131,7 +131,8 @@
             }
         }
 
-        return anythingSelected ? true : (AreNeighborsSelected(bm) || IsInSelectedCell(bm.BookmarkStart));
+        return anythingSelected ? true : (AreNeighborsSelected(bm) || IsInSelectedCell(bm.BookmarkStart)
+            || (IsDirectlyInSelectedRowOrTable(bm.BookmarkStart) && IsDirectlyInSelectedRowOrTable(bm.BookmarkEnd)));
     }
 
     /// <summary>
@@ -182,6 +183,32 @@
     {
         ZenbeMex.CompositeNode cell = node.GetAncestor(ZenbeMex.NodeType.Cell);
         return cell == null ? false : IsSelected(cell);
+    }
+
+    /// <summary>
+    /// Covers a bookmark start or end placed between two cells or between two rows, where the direct
+    /// parent is the row or the table itself. A node with any other parent, such as a cell, gives
+    /// false.
+    /// </summary>
+    private bool IsDirectlyInSelectedRowOrTable(ZenbeMex.Node node)
+    {
+        ZenbeMex.CompositeNode parent = node.fhfs();
+        if (parent == null)
+        {
+            return false;
+        }
+
+        if (parent.NodeType == ZenbeMex.NodeType.Row)
+        {
+            return rules.anti().Contains(parent);
+        }
+
+        if (parent.NodeType == ZenbeMex.NodeType.Table)
+        {
+            return rules.antk().Contains(parent);
+        }
+
+        return false;
     }
 
     private bool IsSelected(ZenbeMex.Node node)
